The colour picker offers the recently applied colours for quick reuse, but the list lives only in memory. After every restart of the app it is empty, so someone who styles a dashboard over several days has to find the same shades again or note down their hex values.

The recent colours should survive a restart: same colours, same order with the latest first, and the same upper bound on their number. A first start with nothing stored still shows an empty list, and a stored entry that cannot be read must not stop the page from opening.

Today `RecentColors` is a static collection that starts as an empty list, and the comment in `OnNavigatedFrom` says outright that the recent colours are never saved. Being static, the list outlives a single page instance, which is why it works within one run. Nothing writes it anywhere, though, so when the process ends the colours go with it. That is the whole cause: the list has a lifetime of one run, while a user's palette has a lifetime of a dashboard project.

The data is tiny, a handful of colours bounded by `RecentColorsCount`, so a key-value setting is the right size of store. MAUI's `Preferences` does that without a file, a path or any asynchronous work. A JSON file would add failure cases for no gain. I join the colours into one string of ARGB hex values with a semicolon between them. A semicolon never appears in a hex colour, so no escaping is needed, and `Color.FromArgb` reads each value back.

For writing I call `ToArgbHex(true)`, so the alpha channel is always in the text. An opaque red is stored as `#FFFF0000` and an opaque blue as `#FF0000FF`. `ToHex` would be the wrong choice, since a partly transparent colour must not come back opaque. The stored text keeps eight bits per channel, which is also the precision of a hex colour a user would copy by hand.

The moment to save is the end of `AddToRecent`, after a repeat has been moved and the surplus trimmed. At that point the collection is exactly what the next run should show. The other candidate is `OnNavigatedFrom`, where the present comment hints at it, but that would also write when the user leaves without having applied anything, and it ties the saving to page lifetime instead of to the change. I keep that override as it is and only correct its comment. A failure inside `Preferences` itself is not caught, neither on reading nor on writing; I don't expect one from storing a short string.

Loading goes into the initialiser of the static field, through `LoadRecent`. It therefore happens once per run, and every page instance binds to the same collection as before through `collectionView.ItemsSource`. Doing it in `CreateColors` would need a flag to stop a second page from filling the shared list again.

Take a user who applies red and then blue and restarts the app. Under the present lines the collection is initialised with `[]`, so the next run offers nothing. Under the new lines the store holds `#FF0000FF;#FFFF0000`, `LoadRecent` splits it in that order, and the list opens with blue first and red second. If the user then applies red, red moves to the front and the stored text becomes `#FFFF0000;#FF0000FF`.

Three edge cases matter. With nothing stored, the default is an empty string, the split drops empty entries and the list stays empty, as it does today. If an entry makes `Color.FromArgb` throw, only that entry is skipped and the others still load; this is important because an exception escaping from a static initialiser would make the page type unusable for the rest of the run. And if the stored text ever holds more entries than `RecentColorsCount` allows, for instance after the bound is lowered, only the leading ones are taken, which are the latest.

A test should pin down the order after a save and a load, the empty first start, a damaged entry between two good ones, and a translucent colour keeping its alpha. It should also check that text which is read and then written again comes out identical for in-between channel values, because rounding there could shift a colour by one step and make a repeat look like a new entry. That last point still has to be checked against the library. The comments describing the list as belonging to one run change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A Shell page for picking a colour: incoming navigation args give the starting colour and a
  * result source. The colour wheel and the hex entry are kept in step in both directions. Apply
- * adds the colour to a recent list shared by all instances, completes the result source with it
+ * adds the colour to a recent list shared by all instances and kept between runs of the app,
+ * completes the result source with it
  * and goes back with the colour and Result.Ok. Cancel completes the source with null and goes back
  * with Result.Cancel. Paste accepts clipboard text in a form Color.FromArgb reads.
  */
@@ -50,11 +51,18 @@
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
-        // Recent colors is never saved so nothing to do here.
-    }
-
-    /// <summary>The colours applied in this run of the app, the latest first.</summary>
-    private static readonly ObservableCollection<Color> RecentColors = [];
+        // Recent colors are saved as soon as one is applied so nothing to do here.
+    }
+
+    /// <summary>Preferences key under which the recent colours are stored.</summary>
+    private const string RecentColorsKey = "ColorPickerRecentColors";
+    /// <summary>Stands between two hex values in the stored text.</summary>
+    private const char RecentColorsSeparator = ';';
+    /// <summary>
+    /// The colours applied in this and earlier runs of the app, the latest first. Read from the
+    /// preferences once per run.
+    /// </summary>
+    private static readonly ObservableCollection<Color> RecentColors = LoadRecent();
     /// <summary>
     /// Upper bound on the recent list; AddToRecent trims anything beyond it from the end.
     /// </summary>
@@ -65,6 +73,28 @@
     private void CreateColors()
     {
         collectionView.ItemsSource = RecentColors;
+    }
+
+    /// <summary>
+    /// Reads the stored colours in their saved order. Gives an empty list when nothing is stored.
+    /// </summary>
+    private static ObservableCollection<Color> LoadRecent()
+    {
+        var colors = new ObservableCollection<Color>();
+        var saved = Preferences.Default.Get(RecentColorsKey, string.Empty);
+        var entries = saved.Split(RecentColorsSeparator, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var hex in entries.Take(RecentColorsCount))
+        {
+            // An unreadable entry is skipped, the others still load.
+            try
+            {
+                colors.Add(Color.FromArgb(hex));
+            }
+            catch
+            {
+            }
+        }
+        return colors;
     }
 
     /// <summary>
@@ -80,6 +110,14 @@
         RecentColors.Insert(0, color);
         while (RecentColors.Count > RecentColorsCount)
             RecentColors.RemoveAt(RecentColors.Count - 1);
+        SaveRecent();
+    }
+
+    /// <summary>Stores the recent colours as ARGB hex values, alpha always included.</summary>
+    private static void SaveRecent()
+    {
+        var entries = RecentColors.Select(c => c.ToArgbHex(true));
+        Preferences.Default.Set(RecentColorsKey, string.Join(RecentColorsSeparator, entries));
     }
 
     /// <summary>A recent colour's tap makes it the picker's colour.</summary>
